The mirror stand script keeps the same six-way switch on the stand number in three places. Picking up a mirror, placing one and rotating one each write their stand's slot in S2__Espejos_activos. The rotation switch even repeats its wrap-around check six times. Adding a seventh stand, or changing how a slot is read or written, means editing every copy and keeping them in step. The mapping from stand number to slot should live in one place, and the rotation cycle should be written once. What the game sees must not change: slot values, the 1-2-3 cycle, and silent no-ops for unnumbered stands.

Today the script learns its stand number once, in Start, by splitting the object's name on underscores and parsing the third part into numeroSoporte. After that, every action that changes a stand's state uses a switch over numeroSoporte with cases 1 to 6. Each case touches the matching static field, from espejo1_posicion to espejo6_posicion, on S2__Espejos_activos. coGerEspejo writes 0 into the slot and poneEspejo writes 1. rotarEspejo2 increments the slot and resets it to 1 when it goes above 3.

That makes three copies of the same mapping, and the rotation copy is the worst. Each of its six cases repeats the increment and the greater-than-3 check against a different field. All that differs between cases is the digit in the field name, and that is exactly where copy mistakes slip in: one case checking the wrong field, or one case wrapping at a different bound. The default branches also have to agree in every copy. They do now, because the pick-up and place switches have an empty default and the rotation switch simply has no default.

The underlying need is a single place that answers "which slot is mine". I want two small private methods on the component. One reads this stand's slot and one writes it. Both switch on numeroSoporte once. The three call sites then say what they mean: pick-up writes 0, place writes 1, and rotation reads, advances, wraps and writes back.

I considered a few alternatives. One is to cache a reference to the field, but C# cannot hold a ref to a static field across frames in a plain member. Another is to move the slots into an array on S2__Espejos_activos. That would change a class other scripts probably read by field name, and it reaches beyond this file. A delegate-based "modify slot" helper would also work, but it is heavier than this script's style and buys nothing over a read-then-write pair. Two switches, one to read and one to write, keep the static fields exactly as they are and stay in the file's existing idiom.

The write helper keeps the current behaviour for stands without a valid number. A numeroSoporte of 0 comes from a name whose third part is not a number. A number above 6, or a negative one from a name like "x_y_-1", falls through to a default that does nothing, as the pick-up and place switches do today. The existing comment in coGerEspejo says slot 0 marks the stand empty and that a numeroSoporte of 0 or above 6 writes nothing. That stays true and can stay where it is. I also repeat the rule above the helpers in a slightly wider form, "outside 1 to 6", because negatives are covered too.

The read helper needs a value for the same out-of-range case. I return 0. The rotation path then computes 0 + 1 = 1 and hands 1 to the write helper, which ignores it for an unnumbered stand. Nothing is written, and that matches the present rotation switch, whose missing default means nothing happens there either. So the combined path stays a no-op for stands 0, 7 and up, and negatives.

The rotation itself changes shape slightly. Today it increments the static field first, so for a moment the field holds 4. Then the check pulls it back to 1. With the helpers, the new value is computed in a local, wrapped, and written once, so the field never holds 4. All of this runs inside one coroutine step on Unity's main thread, between the first WaitForSeconds and the second. No other script can observe the intermediate value, so the result is the same. The guard on lookat.gameObject.activeSelf stays around the rotation, so the slot still advances only when the stand's mirror is shown.

Here is one example with the present lines. A stand named like "soporte_espejo_3" has numeroSoporte 3, and S2__Espejos_activos.espejo3_posicion holds 3. After the half-second delay in rotarEspejo2, case 3 increments the field to 4, sees 4 > 3 and sets it to 1. With the new lines, leerPosicion returns 3 and the local becomes 4. The same > 3 check resets it to 1, and escribirPosicion writes 1 into espejo3_posicion. The final value is 1 either way. Starting from 1, both versions end at 2. Starting from 0, which would mean a shown mirror on a slot still marked empty, both end at 1.

A second example uses a stand whose name ends in a word. numeroSoporte is 0. Under the present lines, coGerEspejo, poneEspejo and rotarEspejo2 all fall through their switches and touch no slot. Under the new lines, escribirPosicion(0), escribirPosicion(1) and the rotation's escribirPosicion(1) all land in the default branch and touch no slot. The sounds, the texture swaps, the SendMessage calls and the Control_personaje flags around these switches are untouched, so everything else those methods do still happens.

I assume the espejoN_posicion fields are ints. They are assigned integer literals and incremented with ++, so that is probably so. The read helper returns int, and it will not compile if one of them turns out to be a float or another wider type. That would be caught at build time rather than hiding a bug. I do not rename or retype anything on S2__Espejos_activos.

The scene builder that attaches this component sets kirm, kirm_lookat, espejo_kirm, lookat, soporte, rotacionKirm and the four audio sources. It never touches the slot logic, which is all private. Every public field and every message-driven entry point stays the same, including OnTriggerEnter, OnTriggerExit and the coroutine name "rotarEspejo2" that StartCoroutine looks up by string. So the builder compiles and behaves as before. The unused cojerEspejoBool, ponerEspejoBool and cambiarEspejoBool flags are outside this purpose, and I leave them alone.

The doc comments stay accurate. poneEspejo's summary says it sets the slot to 1, the first rotation position, and it still does through the helper. rotarEspejo2's summary describes 3 becoming 4 and wrapping to 1, which is exactly the local computation now. cambiarEspejo never touched the slot and still does not.

A test should pin down the slot values for each numbered stand across the three actions. Placing sets 1, and each rotation goes 1 to 2, 2 to 3 and 3 back to 1. Picking up sets 0. The test should check that each action writes only its own stand's field and no neighbour's. For stands numbered 0, 7 and -1, every action should leave all six fields unchanged. One case should also confirm that with lookat hidden, the rotation coroutine finishes without changing the slot while still rearming rotarEspejoBool.

@@ -47,6 +47,54 @@
 
 	public AudioClip[]sonidos_espejos;
 
+	// Maps this stand's numeroSoporte to its espejoN_posicion slot in S2__Espejos_activos. A
+	// numeroSoporte outside 1 to 6 has no slot: it reads as 0 and writes nothing.
+	int leerPosicion(){
+		switch( numeroSoporte) 
+		{ 
+		case 1: 
+			return S2__Espejos_activos.espejo1_posicion;
+		case 2:
+			return S2__Espejos_activos.espejo2_posicion;
+		case 3:
+			return S2__Espejos_activos.espejo3_posicion;
+		case 4:
+			return S2__Espejos_activos.espejo4_posicion;
+		case 5:
+			return S2__Espejos_activos.espejo5_posicion;
+		case 6:
+			return S2__Espejos_activos.espejo6_posicion;
+		default : 
+			return 0; 
+		} 
+	}
+
+	void escribirPosicion(int posicion){
+		switch( numeroSoporte) 
+		{ 
+		case 1: 
+			S2__Espejos_activos.espejo1_posicion=posicion;
+			break;
+		case 2:
+			S2__Espejos_activos.espejo2_posicion=posicion;
+			break;
+		case 3:
+			S2__Espejos_activos.espejo3_posicion=posicion;
+			break;
+		case 4:
+			S2__Espejos_activos.espejo4_posicion=posicion;
+			break;
+		case 5:
+			S2__Espejos_activos.espejo5_posicion=posicion;
+			break;
+		case 6:
+			S2__Espejos_activos.espejo6_posicion=posicion;
+			break; 
+		default : 
+			break; 
+		} 
+	}
+
 	void coGerEspejo(){
 
 		// Random.Range with int bounds excludes the upper one, so the index lies in 0..Length-1;
@@ -62,29 +110,7 @@
 		kirm.SendMessage("disparador","cogido");
 		
 		// Slot 0 marks the stand empty; a numeroSoporte of 0 or above 6 writes nothing.
-		switch( numeroSoporte) 
-		{ 
-		case 1: 
-			S2__Espejos_activos.espejo1_posicion=0;
-			break;
-		case 2:
-			S2__Espejos_activos.espejo2_posicion=0;
-			break;
-		case 3:
-			S2__Espejos_activos.espejo3_posicion=0;
-			break;
-		case 4:
-			S2__Espejos_activos.espejo4_posicion=0;
-			break;
-		case 5:
-			S2__Espejos_activos.espejo5_posicion=0;
-			break;
-		case 6:
-			S2__Espejos_activos.espejo6_posicion=0;
-			break; 
-		default : 
-			break; 
-		} 
+		escribirPosicion(0);
 		Control_personaje.desactivarRaton=false;
 		Control_personaje.desactivarAgente=false;
 	}
@@ -108,29 +134,7 @@
 		S2__Espejos_activos.espejo_ocultar = espejo_kirm.gameObject;
 		kirm.SendMessage("disparador","soltar_espejo");
 		
-		switch( numeroSoporte) 
-		{ 
-		case 1: 
-			S2__Espejos_activos.espejo1_posicion=1;
-			break;
-		case 2:
-			S2__Espejos_activos.espejo2_posicion=1;
-			break;
-		case 3:
-			S2__Espejos_activos.espejo3_posicion=1;
-			break;
-		case 4:
-			S2__Espejos_activos.espejo4_posicion=1;
-			break;
-		case 5:
-			S2__Espejos_activos.espejo5_posicion=1;
-			break;
-		case 6:
-			S2__Espejos_activos.espejo6_posicion=1;
-			break; 
-		default : 
-			break; 
-		}
+		escribirPosicion(1);
 	}
 	
 	/// <summary>
@@ -171,45 +175,12 @@
 		audio_rotarEspejo.Play();
 
 		if(lookat.gameObject.activeSelf){
-			switch( numeroSoporte) 
-			{ 
-				case 1: 
-					S2__Espejos_activos.espejo1_posicion++;
-					if(S2__Espejos_activos.espejo1_posicion>3){
-						S2__Espejos_activos.espejo1_posicion=1;
-					}
-					break;
-				case 2:
-					S2__Espejos_activos.espejo2_posicion++;
-					if(S2__Espejos_activos.espejo2_posicion>3){
-						S2__Espejos_activos.espejo2_posicion=1;
-					}
-					break;
-				case 3:
-					S2__Espejos_activos.espejo3_posicion++;
-					if(S2__Espejos_activos.espejo3_posicion>3){
-						S2__Espejos_activos.espejo3_posicion=1;
-					}
-					break;
-				case 4:
-					S2__Espejos_activos.espejo4_posicion++;
-					if(S2__Espejos_activos.espejo4_posicion>3){
-						S2__Espejos_activos.espejo4_posicion=1;
-					}
-					break;
-				case 5:
-					S2__Espejos_activos.espejo5_posicion++;
-					if(S2__Espejos_activos.espejo5_posicion>3){
-						S2__Espejos_activos.espejo5_posicion=1;
-					}
-					break;
-				case 6:
-					S2__Espejos_activos.espejo6_posicion++;
-					if(S2__Espejos_activos.espejo6_posicion>3){
-						S2__Espejos_activos.espejo6_posicion=1;
-					}
-				break;
-			} 
+			// Stands without a slot read 0 and ignore the write, so they stay untouched.
+			int posicion = leerPosicion() + 1;
+			if(posicion>3){
+				posicion=1;
+			}
+			escribirPosicion(posicion);
 		}
 		yield return new WaitForSeconds(1f);
 		Control_personaje.desactivarRaton=false;
